A MaxiCode symbol can only be drawn at the origin of the target surface and at the exact pixel size the encoder reports. A caller with a larger box to fill gets a small symbol in the corner, and stretching it elsewhere risks blurred modules. Let callers give an area and an alignment and get the symbol enlarged as far as it fits, with crisp, evenly sized modules. They should also be able to ask beforehand how large it would be. An area too small for the symbol must be reported as not drawn. Existing calls must behave as they do now.

The public drawing method takes a Graphics and a colour and nothing about placement. Underneath it, the private Draw does have a Size parameter, but both public callers shown in this class pass Size.Empty, and the drawing call takes its destination from the bitmap itself: rectSource starts at 0, 0 and has the bitmap's own width and height. So the destination is always the origin at native size, whatever room the caller has.

That makes the Size parameter misleading. It looks like a way to ask for a size, yet the value never reaches the rectangle handed to DrawImage. The need is real for anyone who draws into a box: the current choices are to accept a small symbol in the top left corner, or to put a transform on the Graphics and let its interpolation settings decide how the modules come out.

I want an area, not only a size, because position and size belong together. An area also needs a rule for what happens to leftover space, and ContentAlignment in System.Drawing already names the nine sensible answers. Using it avoids a new enumeration and suits code that already works with System.Drawing types.

The main decision is how to scale. Stretching to fill the area exactly would distort the symbol whenever the proportions differ. Keeping the proportions but allowing a fractional factor is better, yet with a factor like 2.25 some source pixels become two wide and others three, so modules that should be equal are not. I therefore enlarge only by whole numbers. The symbol may not touch the edges of the area, but every source pixel becomes an equal square block.

The same argument rules out shrinking. Dropping pixels from a machine-readable symbol can quietly destroy it, and a symbol that looks right but does not scan is worse than none. When the area is smaller than the native size in either direction, the new drawing method draws nothing and returns false. The existing Draw already uses a false return to say that nothing was drawn, so a caller has one convention to learn.

Integer division gives this rule directly. The factor is the smaller of area width over symbol width and area height over symbol height, and anything below one means it does not fit. A zero width gives zero, and a negative width gives zero or less, so degenerate rectangles land in the same branch without a separate check.

Take a symbol whose native size is 200 by 190, and an area at 10, 20 measuring 450 by 600. Today the only possible result is a 200 by 190 image at 0, 0. Under the new path the two quotients are 2 and 3, the factor is 2, and the image is 400 by 380. The spare room is 50 by 220, so MiddleCenter puts it at 35, 130 and BottomRight puts it at 60, 240. With an area of 199 by 600 the first quotient is 0, so the size comes back empty and the call returns false.

There is a trap in how the absence of an area is expressed. Size.Empty is what the existing callers pass, and it means native size. If I kept it as the marker, a caller with a collapsed box of zero by zero would get a full native symbol painted at the origin. Making the private parameter a nullable Rectangle separates the two: null means native size at the origin, and an empty rectangle means an area in which nothing fits.

Sharp edges need more than a whole factor. The colours are swapped through a remap table, and smoothing between neighbouring pixels would yield intermediate shades or partly transparent edges around the modules. So the enlarged path sets nearest neighbour interpolation. It also sets the pixel offset mode to Half, because otherwise GDI+ samples from pixel centres in a way that shifts an enlarged image by half a source pixel and clips the first row and column of blocks.

Those two settings belong to the caller's Graphics, so I read them first and put them back in a finally block. Without that, a later image drawn by the caller would lose its smoothing for no obvious reason, and an exception from DrawImage would leave the surface altered. The path without an area does not touch either setting, so its DrawImage call receives the same destination, source and attributes as now.

Callers also need the answer before drawing, to lay out around the symbol. An overload of GetDrawingSize that takes the available size goes through the same placement code with a null Graphics, so measuring and drawing cannot disagree. The alignment has no effect on the size, so that overload does not ask for one. The private method now returns the size of the target rectangle, which without an area is still the bitmap size.

For compatibility, the existing public signatures stay. The program calls GetDrawingSize with no arguments and Draw with a Graphics and a colour, and both still resolve to the same methods, now passing null for the area. The print code asks GetSymbolDrawingResult for the native code, and that has no connection with placement. The comment at the top names the private method by its old parameter list, so it has to follow the change.

One limit is worth stating in the documentation comment. The rectangle is interpreted in the units of the Graphics, while the symbol size is in pixels. On a surface with a page unit other than pixels or a scaling transform, the final device size is no longer a whole multiple. I leave that to the caller, as the present native-size call is subject to the same transforms.

A test should pin the placement arithmetic: the factor of 2 in the example above, an exact fit giving a factor of 1, a box one pixel too narrow, and an empty box, which must return false and not paint at the origin. It should check that an odd spare amount leaves the extra pixel on the right or bottom, that the interpolation and offset modes are unchanged afterwards, and that each source pixel fills a uniform block. The call without an area should be compared with its present output. Encoding needs the native library, so these tests probably have to run where it is installed.

@@ -1,13 +1,15 @@
 /*
  * Renders a MaxiCode-style symbol by calling a native encoder in BCD32.dll or BCD64.dll, chosen by
  * process bitness. The encoder draws onto a GDI device context and reports the symbol's size. The
- * private Draw(Size, Graphics, Color) runs it twice: once on a 1x1 scratch bitmap to learn the
- * size, then into a bitmap of exactly that size. That bitmap is cached per instance and then
- * recolored onto the caller's Graphics. A static lock serializes every build and draw across all
+ * private Draw(Rectangle?, ContentAlignment, Graphics, Color) runs it twice: once on a 1x1 scratch
+ * bitmap to learn the size, then into a bitmap of exactly that size. That bitmap is cached per
+ * instance and then recolored onto the caller's Graphics, either at its own size or enlarged by a
+ * whole factor to fit an area. A static lock serializes every build and draw across all
  * instances.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -108,7 +110,17 @@
         /// </summary>
         public Size GetDrawingSize()
         {
-            return Draw(Size.Empty, null, Color.Black);
+            return Draw(null, ContentAlignment.TopLeft, null, Color.Black);
+        }
+
+        /// <summary>
+        /// Returns the size the symbol takes when it is drawn into an area of the given size. It
+        /// returns Size.Empty if encoding fails or the area is smaller than the symbol.
+        /// </summary>
+        public Size GetDrawingSize(Size areaSize)
+        {
+            // The alignment only moves the symbol, so any value gives the same size.
+            return Draw(new Rectangle(Point.Empty, areaSize), ContentAlignment.TopLeft, null, Color.Black);
         }
 
         //---------------------------------------------------------------------
@@ -135,7 +147,18 @@
         /// </summary>
         public bool Draw(Graphics g, Color foreColor)
         {
-            return !Draw(Size.Empty, g, foreColor).IsEmpty;
+            return !Draw(null, ContentAlignment.TopLeft, g, foreColor).IsEmpty;
+        }
+
+        /// <summary>
+        /// Draws the symbol inside an area, enlarged by the largest whole factor that fits, and
+        /// places it there according to alignment. The area is in the units of g, which are
+        /// expected to be pixels. Returns false when nothing was drawn, either because the symbol
+        /// could not be encoded or because the area is smaller than the symbol.
+        /// </summary>
+        public bool Draw(Graphics g, Rectangle area, ContentAlignment alignment, Color foreColor)
+        {
+            return !Draw(area, alignment, g, foreColor).IsEmpty;
         }
 
         #endregion
@@ -144,9 +167,11 @@
 
         /// <summary>
         /// The cached bitmap is built at most once per instance, and only when a previous attempt
-        /// failed or none was made. Later calls reuse it as is.
-        /// </summary>
-        private Size Draw(Size size, Graphics g, Color foreColor)
+        /// failed or none was made. Later calls reuse it as is. A null area means native size at
+        /// the origin of g, and alignment is then ignored. An empty area is still an area, one in
+        /// which nothing fits.
+        /// </summary>
+        private Size Draw(Rectangle? area, ContentAlignment alignment, Graphics g, Color foreColor)
         {
             Size symbolSize = Size.Empty;
 
@@ -178,6 +203,15 @@
                     }
                 }
 
+                Rectangle rectTarget = new Rectangle(Point.Empty, mSymbolBitmap.Size);
+                if (area.HasValue)
+                {
+                    rectTarget = PlaceInArea(mSymbolBitmap.Size, area.Value, alignment);
+                    //The area is too small for the symbol
+                    if (rectTarget.IsEmpty)
+                        return Size.Empty;
+                }
+
                 //if null, then we just want the symbol size
                 if (g != null)
                 {
@@ -195,16 +229,91 @@
                     colorMapWhiteToTransparent.NewColor = foreColor;
                     ColorMap[] colorMaps = { colorMapBlackToForeColor, colorMapWhiteToTransparent };
                     imageAttributes.SetRemapTable(colorMaps, ColorAdjustType.Bitmap);
-                    Rectangle rectSource = new Rectangle(0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height);
-                    // The symbol is drawn at the origin of g at its native pixel size, with no
-                    // scaling.
-                    g.DrawImage(mSymbolBitmap, rectSource, 0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
-                // The bitmap size is returned whether or not anything was drawn, which is what
-                // GetDrawingSize relies on.
-                symbolSize = mSymbolBitmap.Size;
+                    if (area.HasValue)
+                    {
+                        DrawEnlarged(g, rectTarget, imageAttributes);
+                    }
+                    else
+                    {
+                        // The symbol is drawn at the origin of g at its native pixel size, with no
+                        // scaling.
+                        g.DrawImage(mSymbolBitmap, rectTarget, 0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
+                    }
+                }
+                // The target size is returned whether or not anything was drawn, which is what
+                // both GetDrawingSize methods rely on.
+                symbolSize = rectTarget.Size;
             }
             return symbolSize;
+        }
+
+        /// <summary>
+        /// Draws the cached bitmap into rectTarget with hard pixel edges, so that every source
+        /// pixel becomes a block of equal size. The caller's drawing settings are put back.
+        /// </summary>
+        private void DrawEnlarged(Graphics g, Rectangle rectTarget, ImageAttributes imageAttributes)
+        {
+            InterpolationMode previousInterpolation = g.InterpolationMode;
+            PixelOffsetMode previousPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without this offset an enlarged image is shifted by half a source pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(mSymbolBitmap, rectTarget, 0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+            finally
+            {
+                g.InterpolationMode = previousInterpolation;
+                g.PixelOffsetMode = previousPixelOffset;
+            }
+        }
+
+        /// <summary>
+        /// Only whole factors are used, because a fractional one would make the modules uneven. The
+        /// symbol is never shrunk: Rectangle.Empty is returned when it does not fit.
+        /// </summary>
+        private static Rectangle PlaceInArea(Size nativeSize, Rectangle area, ContentAlignment alignment)
+        {
+            int scale = Math.Min(area.Width / nativeSize.Width, area.Height / nativeSize.Height);
+            if (scale < 1)
+                return Rectangle.Empty;
+
+            Size placedSize = new Size(nativeSize.Width * scale, nativeSize.Height * scale);
+            int offsetX = area.Width - placedSize.Width;
+            int offsetY = area.Height - placedSize.Height;
+
+            //Right alignments keep the whole horizontal offset
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    offsetX = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    offsetX /= 2;
+                    break;
+            }
+
+            //Bottom alignments keep the whole vertical offset
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    offsetY = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    offsetY /= 2;
+                    break;
+            }
+
+            return new Rectangle(new Point(area.X + offsetX, area.Y + offsetY), placedSize);
         }
 
         /// <summary>
